In the push settings window, the flags held in _settings are only correct after loading if every toggle reports exactly one change afterwards. Loading flips all seven kind bits in advance, and OnToggleChange flips a bit without looking at the toggle. A missing or repeated notification therefore saves the opposite of what the player sees. The value to be saved should always match what the toggles show, however many notifications arrive and whenever they arrive. Keep the stored number's meaning, the way an enabled kind is displayed, and the existing callback signature.

The window keeps its choices as bits in _settings, and two pieces of code change those bits after the stored value has been copied in. The load loop runs _settings ^= i once for every kind from 128 down to 2, and OnToggleChange runs _settings ^ pushID on every call. Neither of them asks what the toggle actually shows. The number is therefore a running parity of events, and it is right only when the count of events is right.

The flip inside the loop looks odd alone, because loading should not alter the value it has just loaded. The probable explanation is that UIToggle raises its change event once for each toggle around its own start, and that this event is bound to OnToggleChange. The loop then flips each bit beforehand so that the expected event flips it back. That is a compensation for a side effect, and it holds only while exactly one event per toggle follows.

Take a stored value of 11, which is PrefsSaved, Harvest and Animals. The present loop sets the Harvest and Animals toggles to inactive and the other five to active, which is the intended display. Meanwhile _settings has been flipped by every i from 128 to 2, which together make 254, so it ends as 11 ^ 254 = 245. If all seven events arrive, 245 ^ 254 gives 11 again and nobody notices anything.

Now suppose the Harvest event does not arrive, for example because that toggle has already started and already holds the value being assigned. The other six flips are undone, but bit 2 stays inverted and _settings is 9. The window shows Harvest as enabled while the number to be saved says it is disabled. The value 255, which the loop's own comment uses, shows the extreme case: with no events at all it ends as 1, so every kind is off.

The order in which the window and its toggles start is probably not something this class controls, so I do not want correctness to depend on it. The toggle itself holds the only reliable answer. The bit should be computed from the toggle's value each time, which makes the update idempotent: one call, two calls or no call after loading all lead to the same _settings.

The polarity needs care, because it is the reverse of what a reader expects. In the present loop, active is true when the division does not give 1, so a set bit produces an inactive toggle. I keep that exactly. OnToggleChange must therefore clear the bit when toggle.value is true and set it when toggle.value is false. Since this is easy to get backwards, the comments beside both places and the file header state it.

With the new lines, loading 11 assigns the same seven toggle values as before, and _settings simply stays 11. An event that arrives during or after the assignment finds a toggle that already agrees with its bit and writes the same bit again. If the player then enables Mining, its toggle becomes inactive and bit 4 is set, giving 15. A second notification in that state leaves 15, where the present XOR would take it back to 11.

A smaller remedy would be to keep the XOR and ignore notifications while a loading flag is raised. That covers events raised during the assignment, but not those a toggle raises later, when it starts after the window does. I would have to guess when to lower the flag. Detaching the callbacks while loading has the same timing problem, so I reject both.

Another option is to rebuild the whole number from all seven toggles on every notification. That goes wrong during loading: assigning the first toggle can raise an event while the other six still hold their earlier values, and those values would overwrite bits that have not been displayed yet. Updating only the bit named by pushID avoids this. It also keeps the parameter meaningful, so the signature that the toggles are probably bound to does not have to change.

Both loading and the callback now need to get from a kind to its toggle, so the existing switch becomes a lookup, GetToggle, instead of being written twice. I considered a dictionary filled in Start, but a toggle may notify the window before the window's own Start has run, and the dictionary would be missing then. A switch over the serialized fields needs no preparation. ToggleKinds lists the seven kinds from Temporary down to Harvest, so the toggles are assigned in the same order as today.

PrefsSaved has no toggle, and its bit must survive. The present loop stops before reaching 1, and the new list leaves that kind out, so loading does not touch it. In OnToggleChange, an id without a toggle gets null from GetToggle and the method returns after the sound. Today such an id would be XORed into the number. The public constants for the toggles are single kinds, so I expect no binding to pass anything else, but a code caller passing a combination would notice the difference.

Testing the bit with & also replaces the division and remainder. For values up to 255 both read every kind in the same way. They differ only if a higher bit is present: 384 / 128 is 3, so the present code shows Temporary as active although bit 128 is set, while the mask reads it correctly. I know of no writer of such a value, so this is a side benefit and not the reason for the work.

One assumption has to be checked in the prefab: OnToggleChange must be bound to the toggle's change event, not to a separate click handler that might run before the toggle updates its value. The compensation in the current loop strongly suggests the change event. The ArrowClick sound still plays on every notification, including any raised by loading. The settings window queues this window by type, which is unaffected, and a test that only looks for an instance of it keeps passing.

New tests should pin down the saved number, not only the window's presence. Loading 11 and saving untouched must give 11, and the same holds for 255 and for 1. Calling OnToggleChange twice without moving the toggle must not change the result. Switching one toggle must change only its own bit, and switching it back must restore the earlier number. A case where the toggles start before the window matters most, because that is where the present parity can break.

@@ -1,7 +1,8 @@
 /*
  * Edits which push notification kinds are enabled, stored as bit flags in one int under
  * PrefsTypes.PushIDS. Start localizes the labels and loads the stored value into _settings and the
- * toggles. Each toggle change flips its bit with XOR, and the save button writes _settings and
+ * toggles. Each toggle change copies the state of that toggle into its bit, where an active toggle
+ * means that the kind is off. The save button writes _settings and
  * closes the window.
  */
 using System.Collections;
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// Each value is a distinct power of two so the kinds combine in one int; PrefsSaved is
-		/// part of the first-run default but is never visited by the load loop.
+		/// part of the first-run default but has no toggle, so neither loading nor a toggle change
+		/// touches its bit.
 		/// </summary>
 		PrefsSaved = 1,
 		Harvest = 2,
@@ -63,6 +65,20 @@
 	/// </summary>
 	private int _settings;
 
+	/// <summary>
+	/// The kinds that have a toggle in the window, in the order in which LoadSettings sets them.
+	/// </summary>
+	private static readonly PushSettings[] ToggleKinds =
+	{
+		PushSettings.Temporary,
+		PushSettings.EveryDay,
+		PushSettings.GoldenDecor,
+		PushSettings.Craft,
+		PushSettings.Animals,
+		PushSettings.Mining,
+		PushSettings.Harvest
+	};
+
 	public readonly int Harvest = (int)PushSettings.Harvest;
 	public readonly int Mining = (int)PushSettings.Mining;
 	public readonly int Animals = (int)PushSettings.Animals;
@@ -99,9 +115,14 @@
 	public void OnToggleChange(int pushID)
 	{
 		SoundManager.Instance.PlaySingle("ArrowClick");
-		// XOR flips just the bit of pushID, e.g. 10 ^ 2 = 8; calling twice with the same id
-		// restores the value.
-		_settings = _settings ^ pushID;
+		UIToggle toggle = GetToggle((PushSettings)pushID);
+		if (toggle == null)
+		{
+			return;
+		}
+		// The bit follows the toggle, where active means that the kind is off, so a repeated call
+		// with the same id leaves _settings as it is.
+		_settings = toggle.value ? _settings & ~pushID : _settings | pushID;
 	}
 
 	private void LoadSettings()
@@ -116,39 +137,40 @@
 		}
 		_settings = iPushsettings;
 
-		// Walks i = 128, 64, …, 2, reading bits from the highest down; bit 1 is never visited.
-		for (int i = (int)PushSettings.Temporary; i > (int)PushSettings.PrefsSaved; i = i / 2)
+		// Setting a toggle can call OnToggleChange during the assignment, later or not at all.
+		// The assigned value already matches the bit, so _settings stays as loaded in each case.
+		foreach (PushSettings kind in ToggleKinds)
 		{
-			// The modulo at the end of each pass strips the bit just read, so iPushsettings / i is
-			// 1 when bit i is set, and a set bit gives an inactive toggle. From 255, i = 128 gives
-			// 255 / 128 = 1, so Temporary is off, _settings becomes 127 and the remainder is 127.
-			bool active = (iPushsettings / i) != 1;
-			switch ((PushSettings)i)
-			{
-				case PushSettings.Harvest:
-					harvestToggle.value = active;
-					break;
-				case PushSettings.Mining:
-					miningToggle.value = active;
-					break;
-				case PushSettings.Animals:
-					animalsToggle.value = active;
-					break;
-				case PushSettings.Craft:
-					craftToggle.value = active;
-					break;
-				case PushSettings.GoldenDecor:
-					goldeDecorToggle.value = active;
-					break;
-				case PushSettings.EveryDay:
-					everyDayToggle.value = active;
-					break;
-				case PushSettings.Temporary:
-					temporaryToggle.value = active;
-					break;
-			}
-			_settings ^= i;
-			iPushsettings %= i;
+			// A set bit gives an inactive toggle. From 11, Harvest and Animals are inactive and
+			// the other five toggles are active.
+			GetToggle(kind).value = (_settings & (int)kind) == 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns the toggle of the given kind, or null for a value that has none, such as
+	/// PrefsSaved. It needs no setup, because a toggle can report a change before Start has run.
+	/// </summary>
+	private UIToggle GetToggle(PushSettings kind)
+	{
+		switch (kind)
+		{
+			case PushSettings.Harvest:
+				return harvestToggle;
+			case PushSettings.Mining:
+				return miningToggle;
+			case PushSettings.Animals:
+				return animalsToggle;
+			case PushSettings.Craft:
+				return craftToggle;
+			case PushSettings.GoldenDecor:
+				return goldeDecorToggle;
+			case PushSettings.EveryDay:
+				return everyDayToggle;
+			case PushSettings.Temporary:
+				return temporaryToggle;
+			default:
+				return null;
 		}
 	}
 
